The start tests are meant to prove that the configured modules and the module classes in the output folder match both ways, but they let several mismatches through. An entry may name one assembly file while its type lives in another, a class may be listed twice, an entry may point at an abstract type or at the interface itself, and an empty section passes the per-entry check. The tests should fail in each of these cases, so that a wrong modules section is caught before the program starts with it. Everything checked today must stay checked.

The header promises a match both ways between the modules section and the module classes in the output folder. The test for configured entries is even called EachConfiguredModuleIsAModuleInItsAssemblyBesideTheProgram. What it does is narrower: it asserts that AssemblyFile exists, and separately that the type resolved from ModuleType is assignable to IModule. Nothing connects the two facts. Type.GetType works from the assembly-qualified name alone and never looks at AssemblyFile, so the words "in its assembly" are not tested.

The opposite direction has the same hole. It cuts ModuleType at the first comma and keeps the full type name, then asks whether that list contains type.FullName for each module class found in a file. By then the file the class came from is forgotten. Two assemblies holding a class of the same full name would both be satisfied by one entry, and an entry with the wrong file still counts as listing the class.

A concrete case shows it. Suppose an entry has AssemblyFile WellaVo.Beta.dll and ModuleType "WellaVo.Alpha.AlphaModule, WellaVo.Alpha", and both files are in the folder. Today the file exists, the type resolves and is an IModule, and the name WellaVo.Alpha.AlphaModule is in the configured list, so that entry fails neither test. With my change the first test compares the identity of the assembly in WellaVo.Beta.dll with that of the type's own assembly and fails. The folder test looks for "wellavo.alpha.dll: WellaVo.Alpha.AlphaModule", finds only "wellavo.beta.dll: WellaVo.Alpha.AlphaModule" from this entry, and fails as well.

For the first test I compare full assembly names: AssemblyName.GetAssemblyName reads the one from the file, and type.Assembly.FullName gives the other. Comparing the type's Location with the path looks simpler, but a test runner may copy assemblies elsewhere before loading them, and then a correct entry would fail. The identity does not depend on where the loaded copy sits, and if the two differ the assertion shows both names, which says directly what is wrong with the entry.

For the folder test I need a form that carries both parts, so I pair the file name with the type name in a single string. A string keeps the Assert.Contains call as it is and makes a failure readable. I lower the case of the file part only, because Windows ignores case there and an entry spelled wellavo.alpha.dll is accepted by the folder test today; it should go on being accepted. Type names stay exact, as they are now. Path.GetFileName is applied on both sides, since the directory listing yields full paths while an entry normally holds a bare name.

The same pairing gives me the duplicate check almost for free. Contains is content with one hit or five, so a class listed twice passes at present. Two entries for one class would probably either be refused by the catalog or initialize the module twice, and neither is wanted. I group by file and type rather than by ModuleName, because two entries can carry different names and still start the same class. For a section holding the Alpha entry twice, the group has a count of 2 and the test fails with that key as its message.

Two smaller gaps sit in the first test. Its loop runs over whatever ConfiguredModules returns, so an empty section means no assertion runs and the test passes; requiring at least one entry closes that. Also, IsAssignableFrom is true for an abstract base class and for IModule itself, neither of which can be instantiated as a module. The folder side speaks of concrete module classes, so I add an IsAbstract assertion to hold the configured side to the same standard; interfaces report true for IsAbstract, so one check covers both.

I keep the existing assertions and their messages, including throwOnError set to true, because the exception from an unresolvable type explains more than a failed boolean would. I considered folding the type checks into the IsModule helper, but a plain true or false from it would blur whether the type is not a module or merely abstract. Separate assertions keep that distinction.

These are tests themselves, so what matters is that a correct section still passes. An entry whose file holds its concrete type, listed once, satisfies every new assertion. I have not checked the actual section against the stricter rules; should an entry fail, the section is probably what needs correcting. The header comment also has to change, since it describes two tests and a looser match than the one now enforced.

@@ -1,8 +1,11 @@
 /*
  * Checks that the modules listed in the modules section of WellaVo.exe.config and the module
  * classes in the output folder's WellaVo.*.dll files match both ways. ConfiguredModules reads that
- * section through ConfigurationManager. The first test resolves each entry's file and type; the
- * second loads each assembly and requires every concrete IModule it yields to be listed.
+ * section through ConfigurationManager. A module is identified by its file and its type name
+ * together. The first test resolves each entry's file and type and requires the type to be a
+ * concrete IModule from that very file; the second requires that no module is listed twice; the
+ * third loads each assembly and requires every concrete IModule it yields to be listed with that
+ * file.
  */
 using System;
 using System.Configuration;
@@ -31,6 +34,21 @@
             return section.Modules.Cast<ModuleConfigurationElement>().ToArray();
         }
 
+        private static string ModuleKey(string file, string typeName)
+        {
+            // Windows ignores the case of file names, so that part is lowered; type names are exact.
+            return Path.GetFileName(file).ToLowerInvariant() + ": " + typeName;
+        }
+
+        private static string[] ConfiguredKeys()
+        {
+            // ModuleType is assembly-qualified, so the part before the first comma is the full
+            // type name.
+            return ConfiguredModules()
+                .Select(x => ModuleKey(x.AssemblyFile, x.ModuleType.Split(',')[0].Trim()))
+                .ToArray();
+        }
+
         private static bool IsModule(Type type)
         {
             try
@@ -47,21 +65,37 @@
         [Fact]
         public void EachConfiguredModuleIsAModuleInItsAssemblyBesideTheProgram()
         {
-            foreach (var module in ConfiguredModules())
+            var modules = ConfiguredModules();
+            // Without entries the loop below would check nothing and pass.
+            Assert.NotEmpty(modules);
+            foreach (var module in modules)
             {
-                Assert.True(File.Exists(Path.Combine(OutputFolder, module.AssemblyFile)), module.AssemblyFile);
+                var path = Path.Combine(OutputFolder, module.AssemblyFile);
+                Assert.True(File.Exists(path), module.AssemblyFile);
                 // GetType with throwOnError set to true makes an unresolvable type fail the test
                 // with its exception.
-                Assert.True(typeof(IModule).IsAssignableFrom(Type.GetType(module.ModuleType, true)), module.ModuleType);
+                var type = Type.GetType(module.ModuleType, true);
+                Assert.True(typeof(IModule).IsAssignableFrom(type), module.ModuleType);
+                Assert.False(type.IsAbstract, module.ModuleType);
+                // GetType does not look at AssemblyFile, so the entry's two halves are compared here.
+                Assert.Equal(AssemblyName.GetAssemblyName(path).FullName, type.Assembly.FullName);
+            }
+        }
+
+        [Fact]
+        public void NoModuleIsConfiguredTwice()
+        {
+            // Entries with different module names can still start the same class, so the class counts.
+            foreach (var entries in ConfiguredKeys().GroupBy(x => x))
+            {
+                Assert.True(entries.Count() == 1, entries.Key);
             }
         }
 
         [Fact]
         public void EachModuleBesideTheProgramIsConfigured()
         {
-            // ModuleType is assembly-qualified, so the part before the first comma is the full
-            // type name compared below.
-            var configured = ConfiguredModules().Select(x => x.ModuleType.Split(',')[0].Trim()).ToList();
+            var configured = ConfiguredKeys();
             foreach (var file in Directory.GetFiles(OutputFolder, "WellaVo.*.dll"))
             {
                 Type[] types;
@@ -76,7 +110,7 @@
                 }
                 foreach (var type in types.Where(IsModule))
                 {
-                    Assert.Contains(type.FullName, configured);
+                    Assert.Contains(ModuleKey(file, type.FullName), configured);
                 }
             }
         }
